In the combination editor a parameter can only be added or removed, so a misspelt name can be corrected only by removing the parameter and entering its value again for every state. Let the user rename the selected parameter from the existing name box, with its column, position, state values and selection all kept. A blank name should change nothing. Double-clicking a parameter should bring its current name into the box, so a small typo needs no retyping. The list must show parameter names after a rename, and likewise after adding or removing one.

The parameter panel offers two actions, Add parameter and Remove parameter, and the class summary says the same: parameters are added by name and removed by selection. Nothing lets a user change the name of a parameter that already exists. A name is the text most likely to be mistyped, and it is also what heads a column in the states grid, so this is a gap in the form's main job.

The workaround is costly. Suppose a combination has the parameters Widht and Length, and two states holding Wide and Narrow for the first. Today the user removes Widht and adds Width. The values belong to the parameter that went away, so Wide and Narrow have to be typed again, and the new column probably lands after Length. With a rename, the same parameter object gets the name Width, the first column's header changes from Widht to Width, and Wide and Narrow stay in their cells.

The name box is already there, so I use it as the source of the new name and put a third button between the two existing ones. Editing column headers in the grid would be the other route, but a DataGridView has no built-in header editing, and it would leave two places for entering parameter names. A separate prompt dialog is more than one short text deserves.

Retyping a long name to fix one letter is awkward, so double-clicking the list copies the selected parameter's name into the box, moves the focus there and selects the text. I considered filling the box on every selection change instead. Binding the list selects its first item by itself, so the box would fill up right after an add, and a user who clicks around the list while typing a new name would lose what they typed. A double-click is deliberate and leaves the box alone otherwise.

After the rename the list has to show the new text. The ListBox reads its display text when it is bound, and a plain List raises no change notification, so I bind it again. The existing two-step binding, null and then a fresh list, sits at the top of refreshParameters, and I move it into bindParameters so both paths share it.

That binding has a catch. The constructor sets DisplayMember to Name once, but a ListControl clears DisplayMember when its DataSource goes from a list to null. The first load escapes this because the source is already null and the setter returns early. Any later rebuild leaves the list showing each item's ToString, which may or may not be the name. A rename that then shows something other than the name would look broken, so bindParameters sets DisplayMember again between the two assignments. This also makes the list show names after adding or removing a parameter, which the task asks for.

For the grid I do not call refreshParameters. It clears the columns, which takes every row with them, and then fills everything again from the states. That would give the right values but would lose the current cell and any column widths the user has set, all for one header. Each parameter column keeps its parameter in Tag, so I look for the column whose Tag equals the renamed parameter and set only its HeaderText. The Result column has a null Tag, and parameter.Equals(null) is false for any sensible type, so it is never touched.

I compare with Equals rather than by reference because the list and the columns come from separate enumerations of combination.Parameters. Most likely both give the same instances, but Equals is right in that case too, and it matches how the list finds an item when SelectedItem is assigned. Binding afresh selects the first parameter, so renaming the second one would silently move the selection and a following Remove parameter would hit the wrong one. Assigning SelectedItem after the binding prevents that.

The edge cases are small. With nothing selected, both new methods return at once. The name is trimmed, and if nothing is left the method returns before it touches the parameter, so a box holding three spaces leaves Widht as Widht. A box holding " Width " gives Width. After a successful rename the box is emptied, ready for the next name. Writing the same name again is harmless.

I do not refuse a name that another parameter already has. Whether duplicates are allowed is a rule about combinations, and it probably belongs in their validation rather than in one button of this form; that still has to be checked. Saving needs no work either: the name is written straight into the combination like every other edit, so it should be committed by OK and dropped by Cancel along with the rest.

Callers are not affected. The select form and the tests create the form with its parameterless constructor, set DataObjectID and press buttons by their text, and all of that keeps its meaning. The two comments that describe how parameters are handled, at the top of the source and on the class, would become incomplete, so both now mention renaming.

A test should load a combination with two parameters and a state, select the second parameter, put a new name in parameterNameTB and click Rename parameter. It should then check the parameter's Name, the header of its column, that the column index and cell values are unchanged, that the second parameter is still selected and that the box is empty. A second case should use blank text and expect no change. A third should add a parameter, then rename one, and read the list's text through GetItemText, because that order is what exposes the cleared DisplayMember.

@@ -2,9 +2,10 @@
  * Edits one combination through its own persistence manager: setting DataObjectID opens a fresh
  * manager, loads the combination by ID or creates a new one, and SetDataObject fills the
  * description box, parameter list and states grid. Every edit is written straight into the
- * combination; adding or removing a parameter rebuilds the list and the whole grid, while adding
- * or removing a state touches one row. Save commits the manager's changes only when validation
- * passes, and the manager lives until it is replaced or the form is disposed.
+ * combination; adding or removing a parameter rebuilds the list and the whole grid, renaming one
+ * rebinds the list and changes only its column header, and adding or removing a state touches one
+ * row. Save commits the manager's changes only when validation passes, and the manager lives until
+ * it is replaced or the form is disposed.
  */
 using System;
 using System.Data;
@@ -18,8 +19,8 @@
 namespace Cysalix.Controls.Combinations.Views.EditCombination
 {
     /// <summary>
-    /// Edits a combination: its description, its parameters (added by name, removed by
-    /// selection) and its states, one row a state with a value for each parameter and the
+    /// Edits a combination: its description, its parameters (added by name, renamed or removed
+    /// by selection) and its states, one row a state with a value for each parameter and the
     /// result. OK saves the combination when it is valid and otherwise lists what is wrong;
     /// Cancel drops the changes.
     /// </summary>
@@ -48,9 +49,12 @@
 
             var parametersPanel = new PanelControl { Dock = DockStyle.Left, Width = 170 };
             parametersList = new ListBox { Dock = DockStyle.Fill, IntegralHeight = false, DisplayMember = "Name", Name = "parametersList" };
+            // A double-click offers the current name for correction; Rename parameter applies it.
+            parametersList.DoubleClick += delegate { editParameterName(); };
             parameterNameTB = new TextEdit { Dock = DockStyle.Top, Name = "parameterNameTB" };
             var parameterButtons = new FlowLayoutPanel { Dock = DockStyle.Bottom, AutoSize = true };
             parameterButtons.Controls.Add(button("Add parameter", "addParameterButton", delegate { addParameter(); }));
+            parameterButtons.Controls.Add(button("Rename parameter", "renameParameterButton", delegate { renameParameter(); }));
             parameterButtons.Controls.Add(button("Remove parameter", "removeParameterButton", delegate { removeParameter(); }));
             parametersPanel.Controls.Add(parametersList);
             parametersPanel.Controls.Add(parameterNameTB);
@@ -121,9 +125,7 @@
         /// </summary>
         private void refreshParameters()
         {
-            parametersList.DataSource = null;
-            // The list is reset to null first so the new list of parameters is bound afresh.
-            parametersList.DataSource = combination.Parameters.ToList();
+            bindParameters();
             // Clearing the columns also removes every row, which is why each state is added again
             // below.
             statesGrid.Columns.Clear();
@@ -133,6 +135,19 @@
                 statesGrid.Columns.Add(new DataGridViewTextBoxColumn { HeaderText = parameter.Name, Tag = parameter });
             statesGrid.Columns.Add(new DataGridViewTextBoxColumn { HeaderText = "Result", Name = "Result" });
             foreach (var state in combination.CombinationStates) addRow(state);
+        }
+
+        /// <summary>
+        /// Fills the parameter list from the combination; the first parameter ends up selected.
+        /// </summary>
+        private void bindParameters()
+        {
+            // The list is reset to null first so the new list of parameters is bound afresh.
+            parametersList.DataSource = null;
+            // Resetting a bound list also clears its DisplayMember, so it is set again before
+            // the names are read.
+            parametersList.DisplayMember = "Name";
+            parametersList.DataSource = combination.Parameters.ToList();
         }
 
         private void addRow(ICombinationState state)
@@ -175,6 +190,42 @@
             refreshParameters();
         }
 
+        /// <summary>
+        /// Puts the selected parameter's name into the name box, ready to be corrected.
+        /// </summary>
+        private void editParameterName()
+        {
+            var parameter = parametersList.SelectedItem as IParameter;
+            if (parameter == null) return;
+            parameterNameTB.Text = parameter.Name;
+            parameterNameTB.Focus();
+            parameterNameTB.SelectAll();
+        }
+
+        /// <summary>
+        /// Gives the selected parameter the name in the name box. Its column and the values the
+        /// states hold for it stay as they are.
+        /// </summary>
+        private void renameParameter()
+        {
+            var parameter = parametersList.SelectedItem as IParameter;
+            if (parameter == null) return;
+            var name = parameterNameTB.Text.Trim();
+            // As when adding, names are trimmed, and a blank name changes nothing.
+            if (name.Length == 0) return;
+            parameter.Name = name;
+            parameterNameTB.Text = string.Empty;
+            bindParameters();
+            // Binding selects the first parameter, so the renamed one is selected again.
+            parametersList.SelectedItem = parameter;
+            // Only the header changes, so the rows need no rebuild. The Result column has a null
+            // tag and never matches.
+            foreach (DataGridViewColumn column in statesGrid.Columns)
+            {
+                if (parameter.Equals(column.Tag)) column.HeaderText = parameter.Name;
+            }
+        }
+
         private void removeParameter()
         {
             var parameter = parametersList.SelectedItem as IParameter;
